Building one trade from a CSV row is split between the row loop and the routine that reads the row's fields. The loop creates a partly filled item, and the range check around it is nested two levels deep. Please have each trade built completely in one place and make the range check read straight through. The rows returned, their order and any parse failures must stay exactly as they are today.

The loop currently does two jobs. It decides whether a row falls inside the interval, and it also starts building the trade: it creates a HistoryItemLast, sets only TicksLeft, and hands that half-filled object to ReadItem, which sets Price, Volume and, when present, the optional fields. ReadItem returns void and changes its argument, so its signature does not say that the caller must already have set TicksLeft. Anyone adding a field has to work out which of the two methods should set it. The construction also sits inside the lower-bound if, with the upper-bound break nested one level further in, which hides a simple range rule.

I want ReadItem to take timeTicks, create the item and return it fully populated. The loop then only filters rows and adds the result to the list. I considered moving the construction the other way, into the loop, but that would bring all the column parsing into the range logic and make the loop harder to read. I pass timeTicks as an argument rather than letting ReadItem read the column, because the loop already has the parsed value for its comparison and a second parse would be wasted work.

For the range check I replace the nested ifs with two guards: continue when timeTicks is below interval.From.Ticks, then break when it is above interval.To.Ticks. The order matters. Today the upper bound is tested only for rows that have passed the lower bound, and keeping the lower guard first preserves that even for an interval whose From is later than its To. Both bounds stay inclusive, so the existing comment above the check remains correct.

Take From=100 and To=200. A row at tick 99 fails the present >= test and the loop moves on; under the new lines 99 < 100 triggers continue, with the same effect. A row at 200 is kept in both versions, and a row at 201 ends the read in both. For a kept row at tick 150 with Price "101.25" and Size "3", the present code sets TicksLeft to 150 in the loop and then Price 101.25 and Volume 3 in ReadItem. The new code sets all three in one initializer, in the same order. A malformed Price still throws from double.Parse before Size is parsed, and rows outside the range still never have their price or size parsed.

ReadItem is private, so its new signature affects nothing outside the class. The optional open interest assignment stays conditional, and the method returns the item after it. A test should pin down ticks just below From, exactly on each bound and just above To. It should also check that a kept row carries its time, price and volume, and that a file without the open interest column still loads.

@@ -93,27 +93,26 @@
                 // Both bounds are inclusive, and the early break relies on rows being in ascending
                 // time order. For example, with From=100 and To=200, ticks 100 and 200 are kept
                 // and tick 201 ends the read.
-                if (timeTicks >= interval.From.Ticks)
-                {
-                    if (timeTicks > interval.To.Ticks)
-                        break;
+                if (timeTicks < interval.From.Ticks)
+                    continue;
 
-                    HistoryItemLast item = new HistoryItemLast()
-                    {
-                        TicksLeft = timeTicks,
-                    };
-                    ReadItem(csv, item, isAggressorFlagPresent, isOpenInterestPresent);
-                    list.Add(item);
-                }
+                if (timeTicks > interval.To.Ticks)
+                    break;
+
+                list.Add(ReadItem(csv, timeTicks, isAggressorFlagPresent, isOpenInterestPresent));
             }
 
             return list;
         }
 
-        private static void ReadItem(IReaderRow reader, HistoryItemLast item, bool readAggressorFlag, bool readOpenInterest)
+        private static HistoryItemLast ReadItem(IReaderRow reader, long timeTicks, bool readAggressorFlag, bool readOpenInterest)
         {
-            item.Price = double.Parse(reader[CSV_PRICE_FIELD_NAME], CultureInfo.InvariantCulture);
-            item.Volume = double.Parse(reader[CSV_SIZE_FIELD_NAME], CultureInfo.InvariantCulture);
+            HistoryItemLast item = new HistoryItemLast()
+            {
+                TicksLeft = timeTicks,
+                Price = double.Parse(reader[CSV_PRICE_FIELD_NAME], CultureInfo.InvariantCulture),
+                Volume = double.Parse(reader[CSV_SIZE_FIELD_NAME], CultureInfo.InvariantCulture),
+            };
 
             if (readAggressorFlag)
             {
@@ -132,6 +131,8 @@
 
             if (readOpenInterest)
                 item.OpenInterest = double.Parse(reader[CSV_OPEN_INTEREST_FIELD_NAME], CultureInfo.InvariantCulture);
+
+            return item;
         }
 
         private static AggressorFlag Convert(string aggressorFlag)
